The `call` command cannot reach every public static method of the game's scripts. `dataController.submitHighScore` ends in an `Action<bool, string>`, and today the host tries to turn a typed word into that delegate and fails with an index error. Several other things also go wrong. Enum parameters cannot be converted. A string argument cannot contain a space. A method's return value is thrown away. A misspelt method or field name, or a missing or extra word, gives a confusing error or none at all. `call` should cover these cases, and `set` should accept enums and name a missing field.

The `call` case in `run` looks up a public static method and builds an argument array. It splits the rest of the line on spaces with empty entries removed. It then walks the parameters: each `Boo.Lang.ICallable` gets a fresh `callback`, and every other parameter takes the next word through `Convert.ChangeType`. `set` does the same for one static field but converts the whole rest of the line. This works for the fade methods and for simple numeric or boolean arguments, but it breaks down in several places that the game actually uses.

The clearest gap is `dataController.submitHighScore (int score, string name, string email, string secret, Action<bool, string> callback)`. Take the line "call dataController.submitHighScore 12 Ann mail key". Today `given` holds four words. The first four parameters consume them, and the fifth parameter is not `ICallable`, so the loop evaluates `given[4]`. That throws inside `run`, not through reflection, and Main prints "error: Index was outside the bounds of the array." Typing a fifth word does not help, because `Convert.ChangeType` cannot make an `Action` out of a string. The method that posts scores to the leaderboard is therefore out of reach from the command line.

Callbacks are the heart of the fix. The existing `callback` class already counts `Call` invocations for `ICallable`, so it is the natural home for delegate support. For any delegate type I read its `Invoke` method. If that method returns something other than void, or if the delegate cannot be built, I refuse it. Otherwise I bind a matching private generic method on the same `callback` instance. Four overloads named `heard` cover zero to three arguments. `MakeGenericMethod` with the delegate's parameter types gives an exact signature match, and `Delegate.CreateDelegate` binds it to the instance. All four forward to one `record` routine. It counts the call, keeps the arguments in a new public `arguments` array and logs "callback " plus the label and each argument. For submitHighScore this prints the success flag and the message.

I considered building the delegate from an expression tree, or a `DynamicMethod`. Both handle any arity but pull in much more machinery than an interactive host needs. The game's callbacks take two arguments at most as far as I know. Three generic overloads keep it plain C# in the style of the rest of the file, and anything beyond them is refused with a clear message rather than half-supported. Ref or out parameters make `MakeGenericMethod` throw, and Main's catch turns that into an error line, which is acceptable for a debugging host.

`Call` for `ICallable` keeps its exact log text, "callback " plus the label, and keeps counting. The fade test reads `calls` and probably depends on that log line, so neither changes. The only addition is that `Call` now stores its arguments too, and I correct the doc comment that says the arguments are ignored. The `arguments` field starts as an empty array, so a test can read it before any call without a null check.

The second gap is strings with spaces. The comment on Main already shows that `type name Ann Lee` can set a name with a space, because the three-way split keeps the tail whole. `call`, however, splits the tail again on every space, so "Ann Lee" becomes two words. I add a small splitter that keeps a double-quoted stretch as one word without its quotes. An empty pair gives an empty word, and an unclosed quote runs to the end of the line. With it, "call dataController.submitHighScore 12 "Ann Lee" mail key" passes the name whole. Unquoted input splits exactly as before, since runs of spaces are still skipped. The only behaviour that changes is for a literal double quote, which previously went into the word.

Enums are the third gap. `Convert.ChangeType` cannot produce an enum, so an enum parameter or field is unreachable today. A shared `convert` helper sends enum types to `Enum.Parse`, which accepts a member name as written or its number, and everything else to `Convert.ChangeType` with `InvariantCulture` as before. `call` and `set` both use it, so "0.5" still parses the same under any locale.

Return values come next. `method.Invoke` returns the result and the host drops it, so there is no way to inspect what a public static function computes. When `method.ReturnType` is not void, I print "returned " and the value, or "null", before the status line. For void methods such as the fades, output stays exactly as it is.

Error quality also matters in a line-driven tool. A misspelt method makes `GetMethod` return null, and the next line throws a NullReferenceException with a generic message. I throw "no method " plus the target instead, matching the existing "no script " and "no object " texts. `set` gets "no field " the same way. A missing word now reports which parameter needs it instead of an index error. Extra words used to be ignored silently, which hides typos such as a wrong argument count. They are now refused with how many words the method takes and how many it was given. These are new error texts, but every one of them replaces a crash or a silent drop.

A subtle point in the loop is that callback parameters consume no word, so the count check compares `next`, the words actually used, with the number given. For submitHighScore with four words, `next` ends at 4 and equals the count, so the method is invoked. With "call dataController.submitHighScore 12 Ann mail" the secret parameter finds no word, and the host prints "error: dataController.submitHighScore needs a word for secret". Names of loop locals must not clash with `field` in the `set` section, because all switch sections share one declaration space, so I call the loop's type `wanted`.

The callback that submitHighScore receives probably runs when the post to the local server completes, possibly on another thread. Its log line can therefore appear after the status line for that command. This is expected, and a test should wait or poll on `calls` rather than assume order. The splitter needs `StringBuilder`, so `System.Text` joins the imports.

The second example is "call coreController.manageMute 0 true". The words are unquoted, so they split into "0" and "true" as before and convert the same way. If the method returns void, the only output is the status line, exactly as today, which keeps existing usage intact.

Tests should pin down several things. A quoted name arrives whole. submitHighScore can be called and its callback's `calls` becomes 1 with two `arguments`. A non-void method prints "returned". An enum field can be set by name. The three new error texts appear for an unknown method, a missing word and an extra word. The file header and the `callback` class comment also get updated to describe the wider reach.

@@ -1,10 +1,13 @@
 // The host, standing in for the Unity player: scene builds the game's one scene (a named object for
 // every inspector field, wired as the editor would), sends Awake then Start, and runs frames of 1/30 s.
 // Main starts the leaderboard stand-in on loopback and reads one command a line from standard input.
+// Its call command reaches any public static method of a script, Action callbacks and enums included,
+// and shows what the method returns.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -195,11 +198,16 @@
 	
 }
 
-// What the game's other scripts hand in to fadeIn and fadeOut: logs each call and counts it.
+// What the game's other scripts hand in where they take a callback: an ICallable for fadeIn and
+// fadeOut, or an Action such as the one submitHighScore reports to. Logs each call and counts it.
 public class callback : Boo.Lang.ICallable
 {
 	
 	public int calls;
+	/// <summary>
+	/// The arguments of the latest call, empty until the first one.
+	/// </summary>
+	public object[] arguments = new object[0];
 	string label;
 	
 	public callback (string label)
@@ -208,14 +216,79 @@
 	}
 	
 	/// <summary>
-	/// The arguments are ignored and null is returned, so the counter works whatever a script hands
-	/// it.
+	/// The arguments are kept but not logged, and null is returned, so the counter works whatever a
+	/// script hands it.
 	/// </summary>
 	public object Call (object[] args)
 	{
 		this.calls++;
+		this.arguments = args ?? new object[0];
 		Debug.Log ("callback " + this.label);
 		return null;
+	}
+	
+	/// <summary>
+	/// Makes a delegate of the given type that counts, keeps and logs its arguments, so a script that
+	/// reports through an Action can be called from a command. Delegates that return a value, or take
+	/// more than three arguments, are refused.
+	/// </summary>
+	public Delegate asDelegate (Type type)
+	{
+		MethodInfo invoke = type.GetMethod ("Invoke");
+		if (invoke == null || invoke.ReturnType != typeof(void)) {
+			throw new ArgumentException ("no callback for " + type.Name);
+		}
+		ParameterInfo[] parameters = invoke.GetParameters ();
+		Type[] types = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			types[i] = parameters[i].ParameterType;
+		}
+		// heard has one overload for each argument count, told apart by its generic arity.
+		MethodInfo handler = null;
+		foreach (MethodInfo candidate in typeof(callback).GetMethods (BindingFlags.NonPublic | BindingFlags.Instance)) {
+			if (candidate.Name == "heard" && candidate.GetGenericArguments ().Length == types.Length) {
+				handler = candidate;
+			}
+		}
+		if (handler == null) {
+			throw new ArgumentException ("no callback for " + type.Name);
+		}
+		if (types.Length > 0) {
+			handler = handler.MakeGenericMethod (types);
+		}
+		return Delegate.CreateDelegate (type, this, handler);
+	}
+	
+	void heard ()
+	{
+		this.record ();
+	}
+	
+	void heard<A> (A a)
+	{
+		this.record (a);
+	}
+	
+	void heard<A, B> (A a, B b)
+	{
+		this.record (a, b);
+	}
+	
+	void heard<A, B, C> (A a, B b, C c)
+	{
+		this.record (a, b, c);
+	}
+	
+	void record (params object[] args)
+	{
+		this.calls++;
+		this.arguments = args;
+		// Each argument follows the label, so a result flag and its message read on one line.
+		string line = "callback " + this.label;
+		foreach (object arg in args) {
+			line += " " + (arg ?? "null");
+		}
+		Debug.Log (line);
 	}
 	
 }
@@ -281,24 +354,47 @@
 			// words[1] is Class.member, for example coreController.manageMute, and only public
 			// static methods are searched.
 			MethodInfo method = script (words[1]).GetMethod (words[1].Split ('.')[1], BindingFlags.Public | BindingFlags.Static);
+			// A missing or misspelt method names itself, not a null reference.
+			if (method == null) {
+				throw new ArgumentException ("no method " + words[1]);
+			}
 			ParameterInfo[] parameters = method.GetParameters ();
-			string[] given = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			List<string> given = split (rest);
 			object[] values = new object[parameters.Length];
-			// ICallable parameters get a fresh callback and use no word; the others take words
-			// left to right, so "call coreController.manageMute 0 true" passes 0 and true.
-			for (int i = 0, next = 0; i < parameters.Length; i++) {
-				if (parameters[i].ParameterType == typeof(Boo.Lang.ICallable)) {
+			// Callback parameters, an ICallable or a delegate such as Action<bool, string>, get a
+			// fresh callback and use no word; the others take words left to right, so
+			// "call coreController.manageMute 0 true" passes 0 and true.
+			int next = 0;
+			for (int i = 0; i < parameters.Length; i++) {
+				Type wanted = parameters[i].ParameterType;
+				if (wanted == typeof(Boo.Lang.ICallable)) {
 					values[i] = new callback (words[1]);
+				} else if (wanted.IsSubclassOf (typeof(Delegate))) {
+					values[i] = new callback (words[1]).asDelegate (wanted);
+				} else if (next < given.Count) {
+					values[i] = convert (given[next++], wanted);
 				} else {
-					values[i] = Convert.ChangeType (given[next++], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+					throw new ArgumentException (words[1] + " needs a word for " + parameters[i].Name);
 				}
 			}
-			method.Invoke (null, values);
+			// Words beyond the last parameter would be dropped silently, so they are refused.
+			if (next < given.Count) {
+				throw new ArgumentException (words[1] + " takes " + next + " words, not " + given.Count);
+			}
+			object result = method.Invoke (null, values);
+			// A method that returns something shows it before the status line.
+			if (method.ReturnType != typeof(void)) {
+				Console.WriteLine ("returned " + (result ?? "null"));
+			}
 			break;
 		case "set":
 			FieldInfo field = script (words[1]).GetField (words[1].Split ('.')[1], BindingFlags.Public | BindingFlags.Static);
-			// The whole rest is converted, so a string field can take spaces.
-			field.SetValue (null, Convert.ChangeType (rest, field.FieldType, CultureInfo.InvariantCulture));
+			if (field == null) {
+				throw new ArgumentException ("no field " + words[1]);
+			}
+			// The whole rest is converted, so a string field can take spaces; an enum field takes a
+			// member name.
+			field.SetValue (null, convert (rest, field.FieldType));
 			break;
 		case "send":
 			// The third word is the method name, so send with only two words throws and prints an
@@ -324,6 +420,46 @@
 		return type;
 	}
 	
+	// Splits the words of call on spaces, keeping a double-quoted stretch as one word without its
+	// quotes, so "call dataController.submitHighScore 12 "Ann Lee" mail key" passes the name whole.
+	// "" gives an empty word, and a quote left open runs to the end of the line.
+	static List<string> split (string text)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = new StringBuilder ();
+		bool quoted = false;
+		bool started = false;
+		foreach (char c in text) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) {
+					words.Add (word.ToString ());
+					word.Length = 0;
+					started = false;
+				}
+			} else {
+				word.Append (c);
+				started = true;
+			}
+		}
+		if (started) {
+			words.Add (word.ToString ());
+		}
+		return words;
+	}
+	
+	// Turns one word into a value of the given type for call and set: an enum by member name or
+	// number, everything else through Convert as before.
+	static object convert (string word, Type type)
+	{
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+	}
+	
 	//--------------
 	
 }
